The firmware error list can name a code, but it cannot say what sort of fault the code stands for. Code that wants to treat all heater faults or all connection faults alike has to spell out every member. The list is also hard to read in blocks, because several codes are declared far from their numeric neighbours.

A caller should be able to ask which kind of fault a code belongs to. Success must be its own answer, and zero and codes without a name must both come back as undefined. The list should read in ascending value order. All existing names and values must stay as they are.

The nested FirmwareError enum turns a raw uint into something that can be compared and named, and that is all it does. Nothing next to it says that a value is a heater fault, a connection fault or a vacuum fault. A caller who wants to react to the kind of fault has to write out the members one at a time. I know that CommunicationEngine_OnError.cs and ErrorLogConverter.cs already switch on individual members such as EEPROM_LOAD_SIGHV_ERROR, so working member by member is how the program handles these codes today.

The values themselves already carry most of the grouping. Codes of one kind sit in neighbouring numeric ranges: the PLD connection errors end at 0x2600 and the next value up is AUTO_TMP_ERROR at 0x3100, while the EEPROM load errors finish at 0xB700. What is missing is a place that states where each range ends and what it means. That belongs beside the enum, because whoever adds a code there is the person who knows which kind it is.

The declaration order gets in the way of this. HV_BOARD_PLD_TIMEOUT_ERROR is 0x0400 but stands after the 0x26xx codes. WDT_RESET_ERROR and ACQ_STOP_TIMEOUT_ERROR, at 0xC000 and 0xC100, stand before 0x3100. The three ready timeouts 0x6700, 0x6400 and 0x6500 stand beside other heater codes, TMP_CONNECTION_ERROR at 0x0800 is nearly last, zero is last, and SUCCEED, the largest value, comes first. Several comments exist only to excuse these positions.

So I want two things that support each other: the list in ascending order, and a function that maps a code to a group by comparing it with the last member of each block. Once the order is ascending, the bound for a block is simply the line on which the block ends, and a reader can check the function against the list from top to bottom. With the present order, the last line of a block is not reliably its highest value, and a bound picked by eye could easily be wrong.

I consider a switch that lists every member under its group. It is explicit, but it repeats the whole list a second time, and a new member forgotten there falls into the default without notice. I also consider an attribute on each member. That keeps the knowledge local, but it touches every line and needs reflection at lookup. Ordered bounds cost one line per group and stay close to the way the codes are already numbered.

Taking the top hexadecimal digit as the group is tempting and shorter, but it is too coarse. The error input, leak and fan codes would collapse into one group although they call for quite different responses, and the heater codes span two leading digits anyway. Bounds expressed as member names let me cut where the meaning changes, and they say in words what a shifted digit would hide.

Moving members is safe as far as values go, because each moved member carries an explicit number and so do the members that follow the places they leave. Nothing depends on implicit counting. Existing case labels keep compiling and keep matching the same codes. Enum.GetValues already sorts by value, so its result does not move either. Only something that reads the fields by reflection in declaration order would see a difference, and I think it unlikely that anything does.

Zero and unnamed codes need care. Zero is FIRMWARE_UNDEFINITION_ERROR, which is also what an unset field holds, and a cast from a number with no member gives a value that Enum.IsDefined rejects. I answer both with the same UNDEFINED group, because in both cases the firmware has not told us a kind of fault. A caller who must tell them apart can still compare against the zero member. UNDEFINED is also the first member of the new enum, so an unset group means the same thing.

The order of the checks matters. Take 0x0500. Today a cast gives an unnamed value and nothing more can be learned from it. Numerically it lies below SIG_HV_BOARD_PLD_CONNECTION_ERROR at 0x2600, so a bounds test alone would call it a connection fault. Under the new function the IsDefined check comes first and the answer is UNDEFINED. I prefer that to guessing a kind for a code that the list does not know.

Now take 0x6700. Today the cast yields RF_HEATER_READY_TIMEOUT_ERROR, and the caller has to know for itself that this is a heater code. Under the new function it is defined, it is neither zero nor SUCCEED, it fails the connection, vacuum and control bounds, and it equals the heater bound, so it returns HEATER. The bound is inclusive, which is what makes naming the last member of a block correct. The two other ready timeouts, at 0x6400 and 0x6500, land in the same group.

SUCCEED is 0xFFFF, above every error, and the existing warning about comparing with it rather than with zero remains important. I move that comment together with the member. In the lookup it gets its own SUCCESS answer before any bound is tried. I also bound the last group by ACQ_STOP_TIMEOUT_ERROR instead of letting it catch everything that remains. If someone later adds a member above 0xC100 and forgets the lookup, it then comes back as UNDEFINED and not as a system fault.

The weak point of bounds is a member added after the current last one of a block, since it would slip into the next group. I put a comment directly above the comparisons saying that the bound must move along with such a member. A member added inside a block needs no further work. I think that is a fair price for not repeating the list.

The comments have to follow the code. The file header says that the members are not in numeric order, which stops being true. The comment at 0x0100 gives 0xB700 as the end of the errors, and with the 0xC0xx codes in place the run ends at 0xC100. The remarks about misplaced members go away with the misplacement, and the fact that 0x6600 is unused moves to the spot where the gap now shows. Enum.IsDefined is the first use of a System type in code here, so the file also gains a using directive.

A test should pin the first and last member of every block, since those are where an off-by-one bound would show, together with zero, 0xFFFF and an unnamed value such as 0x0500. Walking Enum.GetValues and checking that only the zero member comes back as UNDEFINED would catch a later member that falls beyond the last bound. It is also worth asserting the numbers of the moved members, so that the reordering is shown to have left them alone.

@@ -2,13 +2,17 @@
  * Gives names to numeric firmware error codes through a uint-backed enum nested in a static class,
  * so a raw uint can be cast to FirmwareError and then compared or named. Every error member has a
  * zero low byte. Success is the 16-bit all-ones value 0xFFFF, and zero is
- * FIRMWARE_UNDEFINITION_ERROR. The members are not declared in numeric order, so Enum.GetValues
- * returns them sorted by value rather than as listed.
+ * FIRMWARE_UNDEFINITION_ERROR. The members are declared in ascending numeric order, which is also
+ * the order Enum.GetValues returns. Errors of one kind form an unbroken block of that order, and
+ * GetGroup relies on this to tell which FirmwareErrorGroup a code belongs to.
  */
+using System;
+
 namespace RalveBex
 {
     /// <summary>
     /// 装置のエラー定義クラスです。
+    /// エラーコードの分類も提供します。
     /// </summary>
     public static class InstrumentError
     {
@@ -18,18 +22,23 @@
         public enum FirmwareError : uint
         {
             /// <summary>
-            /// A success check must compare against this member and not against zero, because a
-            /// default or zero-initialized FirmwareError is FIRMWARE_UNDEFINITION_ERROR.
-            /// </summary>
-            SUCCEED = 0xFFFF,
-            /// <summary>
-            /// From here each error value is distinct, from 0x0100 here to 0xB700 below. A cast of
+            /// Zero is the enum default, so an unset FirmwareError field or a cast of 0u yields
+            /// this member.
+            /// </summary>
+            FIRMWARE_UNDEFINITION_ERROR = 0x0000,
+            /// <summary>
+            /// The errors run in ascending value from 0x0100 here to 0xC100 below. A cast of
             /// a uint that matches none of them, such as 0x0500, gives an unnamed value that
             /// Enum.IsDefined rejects.
             /// </summary>
             PC_CONNECTION_ERROR = 0x0100,
             CPU_CONNECTION_ERROR = 0x0200,
             CPUPLD_CONNECTION_ERROR = 0x0300,
+            /// <summary>
+            /// No member uses the values between 0x0400 and 0x0800, or between 0x0800 and 0x1000.
+            /// </summary>
+            HV_BOARD_PLD_TIMEOUT_ERROR = 0x0400,
+            TMP_CONNECTION_ERROR = 0x0800,
             GASCON_BOARD_REC_ERROR = 0x1000,
             IF_HV_PROBE_BOARD_REC_ERROR = 0x1100,
             QARF_BOARD_REC_ERROR = 0x1200,
@@ -53,17 +62,6 @@
             QAMP_BOARD_PLD_CONNECTION_ERROR = 0x2400,
             QPRF_BOARD_PLD_CONNECTION_ERROR = 0x2500,
             SIG_HV_BOARD_PLD_CONNECTION_ERROR = 0x2600,
-            /// <summary>
-            /// This member is declared after the 0x26xx group, but its value 0x0400 sorts between
-            /// 0x0300 and 0x0800.
-            /// </summary>
-            HV_BOARD_PLD_TIMEOUT_ERROR = 0x0400,
-            /// <summary>
-            /// The 0xC0xx codes are listed before the 0x3xxx group, so declaration order and value
-            /// order differ here again.
-            /// </summary>
-            WDT_RESET_ERROR = 0xC000,
-            ACQ_STOP_TIMEOUT_ERROR = 0xC100,
             AUTO_TMP_ERROR = 0x3100,
             MAN_TMP_ERROR = 0x3300,
             VAC_TMP_ERROR = 0x3600,
@@ -86,30 +84,29 @@
             RF_TEMPSENSOR_DISCONNECTION_ERROR = 0x5100,
             RF_TEMPSENSOR_SHORT_ERROR = 0x5200,
             RF_HEATER_ERROR = 0x5300,
-            /// <summary>
-            /// 0x6700 is kept beside the other RF heater codes. The DL ready timeout (0x6400) and
-            /// heating gas ready timeout (0x6500) are placed the same way, and no member uses
-            /// 0x6600.
-            /// </summary>
-            RF_HEATER_READY_TIMEOUT_ERROR = 0x6700,
             DL_OVERHEAT_ERROR = 0x5400,
             DL_TEMPSENSOR_DISCONNECTION_ERROR = 0x5500,
             DL_TEMPSENSOR_SHORT_ERROR = 0x5600,
             DL_HEATER_ERROR = 0x5700,
-            DL_HEATER_READY_TIMEOUT_ERROR = 0x6400,
             HEATINGGAS_TEMP_OVERHEAT_ERROR = 0x5800,
             HEATINGGAS_TEMP_TEMPSENSOR_DISCONNECTION_ERROR = 0x5900,
             HEATINGGAS_TEMP_TEMPSENSOR_SHORT_ERROR = 0x5A00,
             HEATINGGAS_TEMP_HEATER_ERROR = 0x5B00,
             HEATINGGAS_TEMP_OVERHEATING_CONDITION_ERROR = 0x5C00,
             HEATINGGAS_TEMP_OVERHEATING_PROTECTION_CIRCUIT_ERROR = 0x5D00,
-            HEATINGGAS_TEMP_HEATER_READY_TIMEOUT_ERROR = 0x6500,
             APCI_TEMP_OVERHEAT_ERROR = 0x5E00,
             APCI_TEMP_TEMPSENSOR_DISCONNECTION_ERROR = 0x5F00,
             APCI_TEMP_TEMPSENSOR_SHORT_ERROR = 0x6000,
             APCI_TEMP_HEATER_ERROR = 0x6100,
             APCI_TEMP_OVERHEATING_CONDITION_DISCONNECTION_ERROR = 0x6200,
             APCI_TEMP_OVERHEATING_PROTECTION_CIRCUIT_ERROR = 0x6300,
+            /// <summary>
+            /// The ready timeouts of the DL, heating gas and RF heaters follow each other here
+            /// instead of standing with the other codes of their heater. No member uses 0x6600.
+            /// </summary>
+            DL_HEATER_READY_TIMEOUT_ERROR = 0x6400,
+            HEATINGGAS_TEMP_HEATER_READY_TIMEOUT_ERROR = 0x6500,
+            RF_HEATER_READY_TIMEOUT_ERROR = 0x6700,
             NEB_GAS_PRESS_SENSOR_ERROR = 0x7000,
             NEB_GAS_CTRL_ERROR = 0x7100,
             NEB_GAS_EMPTY_ERROR = 0x7200,
@@ -167,16 +164,66 @@
             EEPROM_LOAD_QPRF_ERROR = 0xB500,
             EEPROM_LOAD_SIGHV_ERROR = 0xB600,
             EEPROM_LOAD_IG_ERROR = 0xB700,
-            /// <summary>
-            /// This member comes last in the list, but its value 0x0800 lies between 0x0400 and
-            /// 0x1000.
-            /// </summary>
-            TMP_CONNECTION_ERROR = 0x0800,
-            /// <summary>
-            /// Zero is the enum default, so an unset FirmwareError field or a cast of 0u yields
-            /// this member.
-            /// </summary>
-            FIRMWARE_UNDEFINITION_ERROR = 0x0000,
+            WDT_RESET_ERROR = 0xC000,
+            ACQ_STOP_TIMEOUT_ERROR = 0xC100,
+            /// <summary>
+            /// A success check must compare against this member and not against zero, because a
+            /// default or zero-initialized FirmwareError is FIRMWARE_UNDEFINITION_ERROR.
+            /// </summary>
+            SUCCEED = 0xFFFF,
+        }
+
+        /// <summary>
+        /// Kinds of firmware errors. Every group after SUCCESS is one unbroken block of the
+        /// FirmwareError list, and the groups are declared in the order of those blocks.
+        /// </summary>
+        public enum FirmwareErrorGroup
+        {
+            /// <summary>
+            /// FIRMWARE_UNDEFINITION_ERROR, and every value that no FirmwareError member names.
+            /// </summary>
+            UNDEFINED = 0,
+            SUCCESS,
+            CONNECTION,
+            VACUUM,
+            CONTROL,
+            HEATER,
+            GAS,
+            ERROR_INPUT,
+            LEAK,
+            FAN,
+            /// <summary>
+            /// Room and board temperatures. Faults of the heaters are in HEATER.
+            /// </summary>
+            TEMPERATURE,
+            EEPROM,
+            SYSTEM,
+        }
+
+        /// <summary>
+        /// Returns the group that a firmware error belongs to. A value without a name is
+        /// UNDEFINED even when it lies numerically inside the block of another group.
+        /// </summary>
+        public static FirmwareErrorGroup GetGroup(this FirmwareError error)
+        {
+            if (error == FirmwareError.FIRMWARE_UNDEFINITION_ERROR) return FirmwareErrorGroup.UNDEFINED;
+            if (!Enum.IsDefined(typeof(FirmwareError), error)) return FirmwareErrorGroup.UNDEFINED;
+            if (error == FirmwareError.SUCCEED) return FirmwareErrorGroup.SUCCESS;
+
+            // Each bound is the last member of its block. When a member is added after it, the
+            // bound must move to the new member.
+            if (error <= FirmwareError.SIG_HV_BOARD_PLD_CONNECTION_ERROR) return FirmwareErrorGroup.CONNECTION;
+            if (error <= FirmwareError.IG_PRESSURE_ERROR) return FirmwareErrorGroup.VACUUM;
+            if (error <= FirmwareError.NEEDLE_CONTROL_ERROR) return FirmwareErrorGroup.CONTROL;
+            if (error <= FirmwareError.RF_HEATER_READY_TIMEOUT_ERROR) return FirmwareErrorGroup.HEATER;
+            if (error <= FirmwareError.HEAT_GAS_EMPTY_ERROR) return FirmwareErrorGroup.GAS;
+            if (error <= FirmwareError.FCV_ERROR_INPUT_ERROR) return FirmwareErrorGroup.ERROR_INPUT;
+            if (error <= FirmwareError.LEAK_SENSOR_ROOM_TEMP_SIDE_SHORT_ERROR) return FirmwareErrorGroup.LEAK;
+            if (error <= FirmwareError.RF_COIL_FAN_ROTATION_ERROR) return FirmwareErrorGroup.FAN;
+            if (error <= FirmwareError.IG_BOARD_TEMPSENSOR_SHORT_ERROR) return FirmwareErrorGroup.TEMPERATURE;
+            if (error <= FirmwareError.EEPROM_LOAD_IG_ERROR) return FirmwareErrorGroup.EEPROM;
+            if (error <= FirmwareError.ACQ_STOP_TIMEOUT_ERROR) return FirmwareErrorGroup.SYSTEM;
+            return FirmwareErrorGroup.UNDEFINED;
         }
     }
 }
